A spawn item's StartTime and EndTime are meant to be times of day in UTC. Nothing checks this. A negative value, or one of a day or more, comes from a badly entered table and flows straight into the window calculations. They then return dates that look plausible but are wrong, such as a window that starts after it ends. The spawn window should refuse to be computed from such values. It should fail with a message that names the reward and says which time is wrong and what range is allowed. The debug print should point out the bad window too. Correct items must behave exactly as they do today.

GetStartTime and GetEndTime both work out how far the current UTC time is past midnight (daysNow). They compare that with StartTime and EndTime and then anchor one of those TimeSpans to yesterday's, today's or tomorrow's date. The branches only make sense if both values are times of day, meaning somewhere between midnight and the next midnight. Nothing in the class enforces that. The properties are plain auto-properties filled by protobuf or by the serializer code. The constructor only zeroes the quantities and the chance.

A bad value therefore does not fail. It produces a date. Take StartTime = 1.06:00:00 (thirty hours) and EndTime = 02:00, checked at 01:00 UTC on day D. StartTime > EndTime, so the midnight-crossing branch runs. daysNow is 01:00, which is below 02:00, so GetStartTime returns (D−1) + 30h, which is D at 06:00. GetEndTime takes its matching branch and returns D at 02:00. The window starts four hours after it ends. Callers that compare against these dates, such as the monster code that reads both and then looks at DespawnAtStartTime, get nonsense without any hint of where it came from.

A negative value is just as quiet. With StartTime = −01:00:00 and EndTime = 03:00, checked at 02:00 UTC, StartTime ≤ EndTime and daysNow < EndTime. Neither special branch fires, and GetStartTime returns today plus minus one hour, which is 23:00 yesterday. GetEndTime returns 03:00 today. The result looks like an ordinary four-hour window that began the day before, and nobody would guess the data is wrong.

What I want is for both methods to check the two values up front and throw an InvalidOperationException that explains the problem. The exception type fits because the object's own state is what is wrong, not an argument. The message should identify the entry the same way Print already does, with RewardType and the "[# RewardItemId]" form. It should also name the operation that failed, the offending property and its value, and the allowed range. TimeSpan's default ToString prints values like "1.06:00:00" and "-01:00:00", so the value in the message reads naturally next to the limits.

The allowed range needs care, because the current branches give one boundary a real meaning. With StartTime = 00:00 and EndTime = exactly 1.00:00:00, daysNow is always below EndTime and StartTime ≤ EndTime. Neither special branch runs, so the methods return today 00:00 to tomorrow 00:00. That is a sensible "all day" or "until midnight" window, and someone may rely on it. So EndTime may lie anywhere from zero up to and including one day. StartTime must be at least zero and strictly below one day. A StartTime of 24:00 would behave as the next midnight, and since EndTime can never exceed it, that start is never a meaningful time of day.

StartTime == EndTime is not an error. The default item has both at zero, and many spawn items are probably left that way. For 00:00/00:00, daysNow ≥ EndTime always holds and StartTime ≤ EndTime, so both methods return tomorrow's midnight. That is a zero-length window, and it has to keep working exactly as now. The check therefore only rejects values outside the ranges above.

I could put the check in the property setters instead. That would run during protobuf deserialization and in the serializer code that assigns StartTime and EndTime directly. One bad row would then stop a whole game definition from loading, and stored data would become unreadable. Checking at the point where the window is computed keeps loading tolerant. It still stops the wrong dates from escaping, and the message names the operation that needed the window.

I also considered clamping or wrapping the values, for example taking them modulo one day. That would hide the mistake for good. A thirty-hour start would quietly become 06:00, which is probably not what whoever typed it meant. Failing loudly is the point of this change.

The check itself goes into a private helper that returns a description of the problem, or null when both values are fine. If both values are bad, it joins the two descriptions with a semicolon so one failure reports everything. A second private helper turns a non-null description into the exception and takes the operation name. GetStartTime and GetEndTime each call it first, before reading the clock. The two methods are documented as having to change together, and both get the same guard plus an exception tag in their doc comments. The guard runs before any branch, so the branch logic itself stays exactly as it is.

Print is a debug line and must never throw. It calls the describing helper directly and appends " InvalidWindow: " and the description only when there is a problem. For every correctly configured item the output stays character for character what it is today. For a broken one, a table dump now shows which entry is at fault without anyone having to call the window methods.

The comments need updating so they are no longer silently incomplete. The class summary says the times are times of day in UTC. It should also state the accepted ranges and that values outside them make the window methods throw. The StartTime and EndTime doc comments gain their ranges too, including the meaning of an EndTime of exactly one day.

For callers, the only observable difference is for bad data. GetStartTime and GetEndTime now throw where they used to return wrong dates, and Print gains a suffix. Whether the monster code's loop over spawn items should catch this or let it surface still has to be checked. Surfacing it is probably right, since the alternative is acting on a window that starts after it ends.

With the new lines, the thirty-hour example throws: "GetStartTime failed for spawn item" followed by the reward type and "[# id]", then ": StartTime 1.06:00:00 is not a time of day; it must be at least 00:00:00 and less than 1.00:00:00." The negative example gives the same shape with "-01:00:00". A valid 22:00–02:00 item checked at 01:00 still returns yesterday 22:00 and today 02:00.

Tests should pin down several things. The defaults (0/0) and a normal midnight-crossing window must still produce the same dates as before. EndTime of exactly one day must be accepted. StartTime of exactly one day, a negative StartTime, and an EndTime just above one day must each throw, with a message that contains the property name and value. When both values are bad, the message should mention both. Print must stay unchanged for valid items and gain the InvalidWindow suffix for invalid ones.

@@ -6,7 +6,10 @@
 namespace BeltaZo.Domain.Entities.Slotscraft
 {
     /// <summary>
-    /// One weighted entry in a SpawnTable. StartTime and EndTime are times of day in UTC.
+    /// One weighted entry in a SpawnTable. StartTime and EndTime are times of day in UTC:
+    /// StartTime must lie in [00:00:00, 1.00:00:00) and EndTime in [00:00:00, 1.00:00:00].
+    /// Values outside those ranges make GetStartTime and GetEndTime throw instead of returning
+    /// a misplaced window.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -44,12 +47,15 @@
         [ProtoMember(55)]
         public bool AlwaysRoll { get; set; }
         /// <summary>
-        /// Time of day that this item can spawn within the SpawnTable
+        /// Time of day that this item can spawn within the SpawnTable.
+        /// Must be at least 00:00:00 and less than 1.00:00:00.
         /// </summary>
         [ProtoMember(56)]
         public TimeSpan StartTime { get; set; }
         /// <summary>
-        /// Time of day the this item no longer spawns within the SpawnTable
+        /// Time of day the this item no longer spawns within the SpawnTable.
+        /// Must be at least 00:00:00 and at most 1.00:00:00; exactly 1.00:00:00 means the
+        /// window runs until the following midnight.
         /// </summary>
         [ProtoMember(57)]
         public TimeSpan EndTime { get; set; }
@@ -85,15 +91,23 @@
                 index = item.Name + " Rank: " + item.Rank + " " ;
             }
 
-            return index + RewardType.ToString() + " [# "+ RewardItemId + "] Chance: "+ Chance+ " Range: "+ MinQuantity +"-" + MaxQuantity + (AlwaysRoll ? " AlwaysRoll" : "");
+            string windowProblem = GetWindowProblem();
+
+            return index + RewardType.ToString() + " [# "+ RewardItemId + "] Chance: "+ Chance+ " Range: "+ MinQuantity +"-" + MaxQuantity + (AlwaysRoll ? " AlwaysRoll" : "")
+                + (windowProblem != null ? " InvalidWindow: " + windowProblem : "");
         }
 
         /// <summary>
         /// Start of the current or next spawn window in UTC. When StartTime &gt; EndTime the window
         /// crosses midnight; for example, 22:00–02:00 checked at 01:00 returns yesterday at 22:00.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StartTime or EndTime is not a time of day in the accepted range.
+        /// </exception>
         public DateTime GetStartTime()
         {
+            EnsureValidWindow("GetStartTime");
+
             var now = DateTime.UtcNow;
             // Time elapsed since UTC midnight. DateTime.UtcNow is read separately each time, so
             // reads close to midnight can disagree.
@@ -130,8 +144,13 @@
         /// End of the same window that GetStartTime picks, using the same branches, so the two must
         /// be changed together.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StartTime or EndTime is not a time of day in the accepted range.
+        /// </exception>
         public DateTime GetEndTime()
         {
+            EnsureValidWindow("GetEndTime");
+
             var now = DateTime.UtcNow;
             var daysNow = now.Subtract(DateTime.UtcNow.Date);
 
@@ -160,5 +179,42 @@
             now = now.Date;
             return now.Add(EndTime);
         }
+
+        /// <summary>
+        /// Describes what is wrong with StartTime and EndTime, or returns null when both are usable
+        /// times of day. StartTime must lie in [00:00:00, 1.00:00:00); EndTime may also be exactly
+        /// 1.00:00:00, meaning the window runs until the following midnight.
+        /// </summary>
+        private string GetWindowProblem()
+        {
+            string problem = null;
+
+            if (StartTime < TimeSpan.Zero || StartTime >= TimeSpan.FromDays(1))
+            {
+                problem = "StartTime " + StartTime + " is not a time of day; it must be at least 00:00:00 and less than 1.00:00:00";
+            }
+
+            if (EndTime < TimeSpan.Zero || EndTime > TimeSpan.FromDays(1))
+            {
+                string endProblem = "EndTime " + EndTime + " is not a time of day; it must be at least 00:00:00 and at most 1.00:00:00";
+                problem = problem == null ? endProblem : problem + "; " + endProblem;
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Throws when the spawn window cannot be placed on the clock, naming the operation and the
+        /// item so the bad table entry can be found.
+        /// </summary>
+        private void EnsureValidWindow(string operation)
+        {
+            string problem = GetWindowProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    operation + " failed for spawn item " + RewardType.ToString() + " [# " + RewardItemId + "]: " + problem + ".");
+            }
+        }
     }
 }
